On the printer settings page, a title or card that is disabled looks exactly like one that is active. The title style sets one text color per theme and the card style sets one fill per theme, and neither takes account of whether the element is enabled. Someone looking at the page cannot tell which parts are inactive until they try them. Disabled titles should show their text at half strength and disabled cards should show a muted grey fill, in both light and dark themes. Enabled elements must look as they do today, and re-enabling must restore that look.

The title style takes a light and a dark color from the page resources, pairs them in a theme binding and sets that binding as the label's text color. The card style does the same with White and Black for the border's background. Those bindings answer one question only, which theme is active. Nothing in either setter depends on IsEnabled, so switching a label or a card off leaves its color exactly where it was. That is the whole cause: the styles have no notion of a disabled look.

The platform already has a mechanism for this. A VisualElement moves between named common states, and Disabled is the one it enters when IsEnabled becomes false. A style can carry those states through the VisualStateGroups attached property, so both styles can describe the disabled look themselves and no element on the page needs extra wiring. A property trigger on IsEnabled would also do, but visual states are the usual home for this in MAUI and leave room for another state later.

The obvious shortcut is to lower Opacity on both element types. I decide against it because opacity multiplies through the tree. If a title sits inside a card and both are disabled, half opacity on each leaves the title at a quarter, and everything else inside the card fades too, including controls that probably have a disabled look of their own. Changing only the color each style already owns avoids that: the title mutes its text, the card mutes its fill, and neither affects the other.

For the title I derive the muted pair from the colors already in hand, calling WithAlpha(0.5f) on lightTextColor and darkTextColor. That keeps the hue tied to the resources and needs no new resource key, which matters because these lookups are by key and I would only be guessing at which other greys the page defines. For the card, half-transparent white over a light page would hardly show, so I use two literal greys instead, #F2F2F2 for light and #1A1A1A for dark. They sit close to White and Black, so the card still belongs to its theme while visibly stepping back.

Take a card in the dark theme. Under the present lines its background resolves to the Black resource whether IsEnabled is true or false. Under the new lines it is still Black while enabled and becomes #1A1A1A once disabled. A title in the light theme uses Gray900 in both cases today; with the new states it keeps Gray900 while enabled and shows the same color at alpha 0.5 while disabled.

Both styles need the same structure, so one small helper builds the group from a property and two colors. It declares Normal with no setters on purpose. Entering Normal drops what Disabled applied, and the style's own theme binding shows through again, so the ordinary colors are not written down twice. Normal still has to exist, because without it a re-enabled element would have no state to return to and would stay muted. The disabled value is itself a theme binding, so changing the theme while an element is disabled should switch to the other muted color.

The card's outline is documented as one fixed color that ignores the theme, and I leave it alone; the fill alone carries the signal. The header comment does need to mention the states, since it describes what each style contains. Callers are unaffected: the page is still registered with its view model through the shell route, and both style methods keep their names and return type. One thing to check is any element that sets its own text or background color locally, because a visual state probably takes precedence over that while the element is disabled.

A test should build each style, apply it to a Label or a Border, and read the color when enabled, after disabling, and after enabling again, in both themes. The last step matters most, since it guards the empty Normal state. It is also worth giving the card style to two borders and disabling only one, to confirm that the states are tracked per element and the second keeps its ordinary fill.

@@ -2,7 +2,8 @@
  * Builds two reusable styles for the page: a bold, centered title style for Label and a rounded
  * card style for Border. Both read colors from the page's Resources through the captured root, so
  * those keys must already be present when either method runs, or the lookup throws. Each pairs a
- * light and a dark color into a theme binding that becomes a setter value.
+ * light and a dark color into a theme binding that becomes a setter value, and carries visual
+ * states that replace that color with a muted light and dark pair while the element is disabled.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -27,6 +28,10 @@
 			global::Microsoft.Maui.Controls.BindingBase textColor = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = lightTextColor, Dark = darkTextColor });
 			style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = textColor });
 
+			// A disabled title keeps its theme color at half strength.
+			VisualStateGroupList titleStates = CreateDisabledStates(Label.TextColorProperty, lightTextColor.WithAlpha(0.5f), darkTextColor.WithAlpha(0.5f));
+			style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = titleStates });
+
 			style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
 			style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
 			style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
@@ -37,6 +42,29 @@
 			style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = (double)fontSize });
 
 			return style;
+		}
+
+		// Builds the common states for a style whose color property changes while the element is
+		// disabled. Only that one property is touched, not Opacity, because opacity would add up
+		// when a disabled title sits inside a disabled card.
+		private static VisualStateGroupList CreateDisabledStates(BindableProperty colorProperty, Color lightColor, Color darkColor)
+		{
+			// Normal has no setters: entering it drops the disabled color, and the style's own
+			// color applies again.
+			VisualState normalState = new VisualState { Name = VisualStateManager.CommonStates.Normal };
+
+			VisualState disabledState = new VisualState { Name = VisualStateManager.CommonStates.Disabled };
+			global::Microsoft.Maui.Controls.BindingBase disabledColor = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = lightColor, Dark = darkColor });
+			disabledState.Setters.Add(new Setter { Property = colorProperty, Value = disabledColor });
+
+			VisualStateGroup commonStates = new VisualStateGroup { Name = nameof(VisualStateManager.CommonStates) };
+			commonStates.States.Add(normalState);
+			commonStates.States.Add(disabledState);
+
+			VisualStateGroupList groups = new VisualStateGroupList();
+			groups.Add(commonStates);
+
+			return groups;
 		}
 
 		internal object CreateCardBorderStyle()
@@ -58,6 +86,13 @@
 			global::Microsoft.Maui.Controls.BindingBase backgroundColor = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = lightBackground, Dark = darkBackground });
 			style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor });
 
+			// A disabled card gets a grey fill close to its theme's normal one. The content keeps
+			// its own look.
+			Color lightDisabledBackground = Color.FromArgb("#F2F2F2");
+			Color darkDisabledBackground = Color.FromArgb("#1A1A1A");
+			VisualStateGroupList cardStates = CreateDisabledStates(VisualElement.BackgroundColorProperty, lightDisabledBackground, darkDisabledBackground);
+			style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = cardStates });
+
 			// The stroke is a single fixed color with no theme binding, so it stays the same in
 			// light and dark themes.
 			style.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = new BrushTypeConverter().ConvertFromInvariantString("#E5E5E5") as Brush });
